When a create-project reply carries an explicit null for its folders or files, the object we hand back has a null list, whereas leaving the key out gives an empty one. Callers that go straight to those lists can then fail on a reply that only means "nothing here". The create-project request behaves the same way, whether the null is read from JSON or assigned in code. Null should mean the same as not supplied in all four lists. A request whose list was set to null should therefore be sent with an empty array, as an untouched one already is.

Each of the four list properties is an auto-property with an initializer: `Folders` and `Files` on the request, `ProjectFolders` and `Files` on the response. The initializer shows the intent, which is that a project with no folders or files has an empty list and not a missing one. It only covers the case where nobody touches the property afterwards, though. Any later write of null goes straight through the plain setter and the empty list is gone.

Json.NET makes such a write easily. The keys are marked `Required.Default`, which lets a key be absent and also lets it be null. An absent key leaves the initializer's list alone. A key that is present with null makes the serializer, under its default null handling, call the setter with null. So two spellings of "none" end up as two different states.

Take a reply with its required keys filled in and `"files": null`. Today `response.Files` is null after reading, and `response.Files.Count` throws a `NullReferenceException`. The same reply without the key gives a count of 0. With a setter that turns null into a new list, both replies give 0. This matters on the reply side because the code that indexes a create-project response passes `response.Files` and `response.ProjectFolders` directly to its helpers, which probably loop over them.

The request has the same gap from the other direction. A caller can write `request.Folders = null`, and one helper already assigns a computed result to that property. Today such a request serializes as `"folders": null`, while a request that never touched the property serializes as `"folders": []`. Afterwards both write `[]`. That is a visible difference in the outgoing JSON, but only for a null list, and the new form is the one every untouched request already sends, so I don't expect the receiving side to meet anything new.

I considered staying with attributes. `Required.DisallowNull` would reject the null, but failing on a reply is the wrong answer here: the project has probably been created by then, and the caller would lose its identifiers over an empty list. `NullValueHandling.Ignore` would protect the read, but it does nothing for a null assigned in code, and it would leave the key out when writing. Putting the rule in the setter covers reading and assignment with one expression, and the attributes keep their key names and required settings.

That means backing fields, initialized exactly as the properties are now. They are private, and Json.NET's default contract ignores private fields, so no extra keys appear in the output. When a real array arrives, the getter still returns a usable list for the serializer to fill. A non-null list that a caller assigns is stored as the same instance, not copied, so code that keeps a reference and adds to it later still works. Each null gets its own new list, so two objects never share one.

I am leaving null entries inside a list alone. A reply with `"files": [null]` still yields one null element, because dropping it silently would hide a malformed reply, which is a different question from an absent collection. The required string keys also keep their present rules. The header comment does need attention: it says that `Required.Default` keys may be absent and says nothing about null, so it should state both and spell out what the lists do.

Tests should read each type with each list key absent, null and filled, and expect an empty list, an empty list and the given entries. They should also assign null to each of the four properties and check that the getter returns an empty list and that serializing gives `[]`. One more case should assign a populated list and check that the getter returns that same instance.

@@ -2,8 +2,9 @@
  * Request and reply for creating a project. The request carries the name, the root folder URN and
  * optional folders and files. The reply repeats the name and root URN and adds the host project,
  * storage namespace, bucket, project folder URN and detailed folders and files. Required.Default
- * keys may be absent, while Required.Always keys must be present and non-null on both read and
- * write.
+ * keys may be absent or null, while Required.Always keys must be present and non-null on both
+ * read and write. The folder and file lists are never null: an absent key, a null in the JSON or
+ * a null assigned in code all give an empty list, which is written as an empty array.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
     public class CreateProjectRequest
     {
+        // A null "folders" or "files" means none, so the setters below never store null here.
+        private List<ProjectTree> _folders = new List<ProjectTree>();
+        private List<ProjectFile> _files = new List<ProjectFile>();
+
         public string CloudProjectId { get; set; }
 
         [JsonProperty(PropertyName = "project-hub-id", Required = Required.Default)]
@@ -21,10 +26,18 @@
         public string HostProjectId { get; set; }
 
         [JsonProperty(PropertyName = "folders",Required = Required.Default)]
-        public List<ProjectTree> Folders { get; set; } = new List<ProjectTree>();
+        public List<ProjectTree> Folders
+        {
+            get { return _folders; }
+            set { _folders = value ?? new List<ProjectTree>(); }
+        }
 
         [JsonProperty(PropertyName = "files",Required = Required.Default)]
-        public List<ProjectFile> Files { get; set; } = new List<ProjectFile>();
+        public List<ProjectFile> Files
+        {
+            get { return _files; }
+            set { _files = value ?? new List<ProjectFile>(); }
+        }
 
         [JsonProperty(PropertyName = "project-name", Required = Required.Always)]
         public string ProjectName { get; set; }
@@ -35,6 +48,10 @@
 
     public class CreateProjectResponse
     {
+        // The service may send null for an empty "folders" or "files"; it is kept as an empty list.
+        private List<ProjectTreeDetail> _projectFolders = new List<ProjectTreeDetail>();
+        private List<ProjectFileDetail> _files = new List<ProjectFileDetail>();
+
         public string PlantProjectId { get; set; }
 
         [JsonProperty(PropertyName = "host-project-id", Required = Required.Always)]
@@ -47,10 +64,18 @@
         public string BucketKey { get; set; }
 
         [JsonProperty(PropertyName = "folders", Required = Required.Default)]
-        public List<ProjectTreeDetail> ProjectFolders { get; set; } = new List<ProjectTreeDetail>();
+        public List<ProjectTreeDetail> ProjectFolders
+        {
+            get { return _projectFolders; }
+            set { _projectFolders = value ?? new List<ProjectTreeDetail>(); }
+        }
 
         [JsonProperty(PropertyName = "files", Required = Required.Default)]
-        public List<ProjectFileDetail> Files { get; set; } = new List<ProjectFileDetail>();
+        public List<ProjectFileDetail> Files
+        {
+            get { return _files; }
+            set { _files = value ?? new List<ProjectFileDetail>(); }
+        }
 
         [JsonProperty(PropertyName = "project-name", Required = Required.Always)]
         public string ProjectName { get; set; }
